Once a round ends, the only way to play again is to go back through the home menu and start a new game. The manager keeps no record of who played or how many cards were used. Players want a one-step "play again" that reuses the same names and card count. It should optionally pass the first seat to the next player each round. It should also work right after the app is relaunched, using the settings already saved on the device. Callers should also be able to read that setup and how many rounds have been started this session.

Today `StartLevel` is a one-shot entry point. It clamps `optionCount` up to 9, turns the given names into `PlayerInfo` objects through `CreatePlayerInfos`, builds a fresh `LevelFunction`, calls `InitLevel` and then `StartLevel` on it. Once it returns, the only trace of the round is `m_curLevelFunc`. The names list and the clamped card count are not kept anywhere. Starting again with the same table therefore depends on whatever assembled those arguments the first time. As far as I know of the program, that is the home menu: it reads the saved counts and names, fills empty name slots from `DefaultNames`, saves the settings and calls `StartLevel`.

That is the gap. A "play again" button on a result or options view has nothing on the manager to call and no data to call it with. Two kinds of state are missing. One is the in-memory setup of the round just played. The other is a way to rebuild a setup from PlayerPrefs when nothing has been played yet this run, for example right after the app starts.

I want one purpose served in a few places: replaying a level. I will keep three fields next to `m_curLevelFunc`. `m_lastPlayerNames` holds the names in seat order. `m_lastOptionCount` holds the card count after the minimum of 9 has been applied. `m_startedLevelCount` counts rounds begun this run. Read-only accessors expose them, plus a `HasLastLevel` flag. `LastPlayerNames` hands out `AsReadOnly()` so a view can show the table but cannot reorder it behind the manager's back.

`StartLevel` keeps its signature and its clamping comment. The part that builds and starts the `LevelFunction` moves into a private `BeginLevel(List<PlayerInfo>)`, so the first start and a restart go through exactly the same sequence. The comment about `InitLevel` having to run first moves with that sequence, and so does the order InitLevel, then StartLevel. The round counter is bumped between the two calls. That way the value is already current when the level's own `StartLevel` probably opens the options view and something reads the count there.

One detail matters for compatibility. The old code called `CreatePlayerInfos(playerNames)` before anything else touched the names. If a caller passed null, the `foreach` threw a `NullReferenceException` before any state changed. If I copied the list first with `new List<string>(playerNames)`, a null would instead raise an `ArgumentNullException`, which changes the exception. So `StartLevel` still builds the `PlayerInfo` list from the caller's list first. Only after that does it store a copy, and then it hands the already-built infos to `BeginLevel`. The copy is deliberate. The home menu passes its own local list, and holding that reference would let later edits to it silently change what a restart replays.

`RestartLevel(bool rotateFirstPlayer = false)` replays the stored setup. It returns a bool so a button handler can tell whether anything happened. When `rotateFirstPlayer` is true and there are at least two names, the first name moves to the end. The rotation is stored, so repeated restarts keep cycling seats, and `LastPlayerNames` always shows the order actually in play. Whether the first `PlayerInfo` in the list becomes the current player depends on `InitLevel`, which I am not changing. The rotation only guarantees that the list order changes. I chose an optional parameter over a pair of overloads so that one method carries the whole behaviour.

When nothing has been played this run, `RestartLevel` falls back to `StartLevelFromSavedSettings`. That method reads `GetUserPlayerCount`, `GetUserNames` and `GetUserOptionCount`, the same methods and keys the home menu uses, so the stored format is untouched. A player count of zero or less returns false instead of starting an empty game. `GetUserNames` always returns nine entries, so a count above that is capped at nine. An empty slot falls back to `m_defaultNames[i]`, guarded by `i < m_defaultNames.Count`, which matches what the home menu probably does. The card count goes through `StartLevel`, so the minimum of 9 is applied in one place only and the comment on `GetUserOptionCount` stays true.

I considered storing the last setup in PlayerPrefs under new keys, but the existing keys already describe the setup. Adding more would create a second stored format that can drift from the first. I also considered having `RestartLevel` refuse while `CurLevelFunc.IsStopped` is false. A player who wants to abandon a round and redeal should be able to, and replacing `m_curLevelFunc` is exactly what `StartLevel` already does when called twice. So I leave that policy to the calling view.

I also considered nulling `m_curLevelFunc` on some kind of end-of-level call. The options and result views read `CurLevelFunc` without null checks, so that would probably crash a view that is still alive. I keep the reference until the next round replaces it.

An empty names list is an edge case. `StartLevel` with zero names still builds and starts a level exactly as before. `HasLastLevel` is then false, so a later `RestartLevel` goes to saved settings instead of replaying an empty table. I think that is the more useful reading of an empty game.

A worked example. The home menu calls `StartLevel` with names "A", "B", "C" and optionCount 6. Today that creates a level with 9 cards and three players, and afterwards nothing remembers "A", "B", "C". With the new lines the same call creates the same level. `LastPlayerNames` then reads A, B, C, `LastOptionCount` is 9 and `StartedLevelCount` is 1. `RestartLevel(true)` builds a level with B, C, A and 9 cards and moves the count to 2. Another `RestartLevel(true)` gives C, A, B and a count of 3. `RestartLevel()` without rotation keeps C, A, B.

A second example is a fresh install. `RestartLevel()` is called before any `StartLevel` and nothing is saved. `GetUserPlayerCount` returns 2, the names are empty strings and `GetUserOptionCount` returns 9. The level starts with `m_defaultNames[0]` and `m_defaultNames[1]`, whatever the shuffle in `Awake` put first, and 9 cards. If the stored option count is 12, it stays 12.

The file header says `StartLevel` builds the infos and opens the options view. That remains true through `BeginLevel`, but the header needs a sentence on replaying, so I extend it.

Tests should pin several things down. The first start stores a copy, not the caller's list: changing the passed list afterwards must not change `LastPlayerNames`. An optionCount of 6 is stored as 9. Rotation with one name is a no-op, and rotation with three cycles as shown above. `StartedLevelCount` rises by one per start or restart. With no prior level and a saved player count of 0, `RestartLevel` returns false and `CurLevelFunc` stays as it was. With unsaved prefs, the fallback yields two players and 9 cards, consistent with the existing assertion that the player count defaults to 2. Passing null to `StartLevel` should still throw `NullReferenceException`.

@@ -2,8 +2,9 @@
  * Scene entry point, kept as a static singleton. Awake loads the data sheets and prepares a
  * shuffled list of default player names, and Start opens the home menu. StartLevel builds
  * PlayerInfo objects from the given names, creates a LevelFunction, initialises it and opens the
- * options view. The other methods save and load the card count, the player count and up to nine
- * player names in PlayerPrefs.
+ * options view. It also remembers the names and card count so the same table can be replayed,
+ * optionally passing the first seat on, or rebuilt from the saved settings. The other methods
+ * save and load the card count, the player count and up to nine player names in PlayerPrefs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,21 @@
 
         private LevelFunction m_curLevelFunc;
 
+        /// <summary>
+        /// 上一局的玩家名字，按开局时的座位顺序保存
+        /// </summary>
+        private List<string> m_lastPlayerNames = new List<string>();
+
+        /// <summary>
+        /// 上一局的选项个数（已经过最小值修正）
+        /// </summary>
+        private int m_lastOptionCount;
+
+        /// <summary>
+        /// 本次运行中已开始的局数，包括重开的局
+        /// </summary>
+        private int m_startedLevelCount;
+
         public LevelFunction CurLevelFunc
         {
             get
@@ -44,6 +60,27 @@
         /// </summary>
         private List<string> m_defaultNames = new List<string>();
         public List<string> DefaultNames { get { return m_defaultNames; } }
+
+        /// <summary>
+        /// True once a level with at least one player has been started in this run.
+        /// </summary>
+        public bool HasLastLevel { get { return m_lastPlayerNames.Count > 0; } }
+
+        /// <summary>
+        /// Names of the last level in seat order. Read-only, so callers cannot change what a
+        /// restart replays.
+        /// </summary>
+        public IList<string> LastPlayerNames { get { return m_lastPlayerNames.AsReadOnly(); } }
+
+        /// <summary>
+        /// Card count of the last level, after the minimum of 9 has been applied.
+        /// </summary>
+        public int LastOptionCount { get { return m_lastOptionCount; } }
+
+        /// <summary>
+        /// Number of levels started in this run, restarts included.
+        /// </summary>
+        public int StartedLevelCount { get { return m_startedLevelCount; } }
 
 
         private void Awake()
@@ -168,6 +205,37 @@
             }
         }
 
+        /// <summary>
+        /// 用偏好设置中保存的玩家数量、名字和选项个数启动关卡
+        /// </summary>
+        /// <returns>False when the saved player count is zero or less.</returns>
+        public bool StartLevelFromSavedSettings()
+        {
+            int playerCount = GetUserPlayerCount();
+            if (playerCount <= 0)
+                return false;
+
+            List<string> userNames = GetUserNames();
+
+            // Only nine name slots are stored, so more players than that cannot be rebuilt.
+            if (playerCount > userNames.Count)
+                playerCount = userNames.Count;
+
+            List<string> playerNames = new List<string>();
+            for (int i = 0; i < playerCount; i++)
+            {
+                // Empty slots fall back to the shuffled default names.
+                string name = userNames[i];
+                if (string.IsNullOrEmpty(name) && i < m_defaultNames.Count)
+                    name = m_defaultNames[i];
+
+                playerNames.Add(name);
+            }
+
+            StartLevel(playerNames, GetUserOptionCount());
+            return true;
+        }
+
         void Start()
         {
             UIManager.Instance.OpenView(ViewID.UIHomeMenu);
@@ -185,14 +253,52 @@
 
             List<PlayerInfo> playerInfos = CreatePlayerInfos(playerNames);
 
-            m_curLevelFunc = new LevelFunction(optionCount, playerInfos);
+            // Copy so later changes to the caller's list do not alter what RestartLevel replays.
+            m_lastPlayerNames = new List<string>(playerNames);
+            m_lastOptionCount = optionCount;
+
+            BeginLevel(playerInfos);
+
+        }
+
+        /// <summary>
+        /// 用上一局的玩家和选项个数重新开始关卡
+        /// </summary>
+        /// <param name="rotateFirstPlayer">Moves the first player to the end of the seat order
+        /// before starting, so repeated restarts cycle the seats.</param>
+        /// <returns>False when there is nothing to replay and no usable saved settings.</returns>
+        public bool RestartLevel(bool rotateFirstPlayer = false)
+        {
+            // Nothing played in this run yet, so rebuild the table from the saved settings.
+            if (!HasLastLevel)
+                return StartLevelFromSavedSettings();
+
+            if (rotateFirstPlayer && m_lastPlayerNames.Count > 1)
+            {
+                string first = m_lastPlayerNames[0];
+                m_lastPlayerNames.RemoveAt(0);
+                m_lastPlayerNames.Add(first);
+            }
+
+            BeginLevel(CreatePlayerInfos(m_lastPlayerNames));
+            return true;
+        }
+
+        /// <summary>
+        /// 创建并启动关卡，首次开局和重开共用
+        /// </summary>
+        private void BeginLevel(List<PlayerInfo> playerInfos)
+        {
+            m_curLevelFunc = new LevelFunction(m_lastOptionCount, playerInfos);
 
             // InitLevel must run first, so the options view opens with the cards dealt and a
             // current player set.
             m_curLevelFunc.InitLevel();
 
+            // Counted before the level starts, so the options view already sees this round.
+            m_startedLevelCount++;
+
             CurLevelFunc.StartLevel();
-
         }
 
         // Update is called once per frame
